The code that turns a profanity-filter reply into fields is harder to read than its small job deserves. Null checks put the constant first, the normal path sits inside an else branch, the body text is fetched from the response twice, and fields spell out the defaults they would have anyway. The rule about the offline status, which callers rely on, is tucked inside the method body. Please make this code read plainly from top to bottom and state the offline rule where callers will look. Parsed results and public names must stay as they are.

ParseResponse has two outcomes. If the request carries no response, or the response text is null or empty, status_code becomes STATUS_CODE_OFFLINE and error_data becomes null. Otherwise the text is deserialized, cast to a dictionary and handed to ParseJson. That is simple, yet the present form hides it: one condition joins a constant-first null comparison with an emptiness check, the ordinary path is pushed into an else, and request.response.Text is spelled out once to test it and again to deserialize it. The reader has to confirm that both expressions mean the same text.

The constant-first order, null == request.response and null != profaneTokensList, is a habit from languages where a mistyped assignment compiles silently as a condition. In C# an assignment of these reference types is not a bool, so the compiler already rejects that slip and the reversed order only costs readability. The same goes for the null and false initialisers on the public fields: a class field starts out as null or false without them. The this. prefix in the offline branch also does no work, because the parameter is called inRequest and nothing shadows status_code or error_data.

I want a single local holding the body text, null when there is no response, followed by one emptiness check that returns early. Both offline cases then meet in String.IsNullOrEmpty, which already accepts null, and the parsing follows at the method's own indentation. A null-conditional operator would be shorter, but I don't know which language version this code has to build with, and a plain conditional expression works on any of them. I also considered turning the public fields into properties. That goes further than readability needs and could break a caller that passes one by ref, so they stay fields with the same names and types.

Take a request whose response is null. Today the first half of the condition is true, the second is never evaluated, and status_code ends up as "OFFLINE" with error_data null. In the new form responseText is null, IsNullOrEmpty is true, the same two assignments run and the method returns. With a body of {"status_code":"OK"}, today's condition is false and the else branch passes the deserialized dictionary to ParseJson; in the new form the guard is skipped and ParseJson receives a dictionary built from the same text. The one mechanical difference is that Text is read once instead of twice, which should be harmless and perhaps slightly cheaper.

Some edges must not drift. A body holding only a space is not empty, so it still goes to the deserializer; switching to a whitespace check would look tidy but would change the result. A body whose top level is a JSON array still gives null from the as cast, and that null is still passed on to ParseJson. A null request still fails on the first access to its response, since the assignment to request comes first in both forms.

The remark that an empty body counts as no response is really addressed to callers, so it belongs in a summary on ParseResponse, in the same style ParseJsonData already uses. IsProfaneID creates a new IsProfaneIDResponse and calls ParseResponse on it, so that is where someone handling the callback would look. In ParseJsonData the token check gets natural order and braces, and its meaning is unchanged: a null list leaves profaneTokens alone, and any other list is copied to an array.

A test should pin down three bodies through ParseResponse: no response, an empty string, and a small JSON object. The first two should both give STATUS_CODE_OFFLINE and a null error_data. A fresh IsProfaneIDResponse should also be checked for null profaneTokens, null filtered and false profane, since those defaults now come from the language rather than from written initialisers.

@@ -13,21 +13,27 @@
   public class ProfanityFilterResponse
   {
     public HTTP.Request request;
-    public string status_code = null;
+    public string status_code;
     public const string STATUS_CODE_OFFLINE = "OFFLINE";
-    public string error_data = null;
+    public string error_data;
 
+    /// <summary>
+    /// Fills the fields from a finished request. An empty body is treated the same as no response:
+    /// both set status_code to STATUS_CODE_OFFLINE, so callers can compare against that instead of
+    /// inspecting the request.
+    /// </summary>
     public void ParseResponse(HTTP.Request inRequest) {
       request = inRequest;
-      // An empty body is treated the same as no response, so callers can compare status_code with
-      // STATUS_CODE_OFFLINE instead of inspecting the request.
-      if ((null == request.response) || String.IsNullOrEmpty(request.response.Text)) {
-        this.status_code = STATUS_CODE_OFFLINE;
-        this.error_data = null;
-      } else {
-        Dictionary<string, object> jsonDict = Json.Deserialize(request.response.Text) as Dictionary<string, object>;
-        ParseJson(jsonDict);
+
+      string responseText = (request.response != null) ? request.response.Text : null;
+      if (String.IsNullOrEmpty(responseText)) {
+        status_code = STATUS_CODE_OFFLINE;
+        error_data = null;
+        return;
       }
+
+      Dictionary<string, object> jsonDict = Json.Deserialize(responseText) as Dictionary<string, object>;
+      ParseJson(jsonDict);
     }
 
     public void ParseJson(Dictionary<string, object> jsonDict) {
@@ -45,9 +51,9 @@
   }
 
   public class IsProfaneIDResponse : ProfanityFilterResponse {
-    public string[] profaneTokens = null;
-    public string filtered = null;
-    public bool profane = false;
+    public string[] profaneTokens;
+    public string filtered;
+    public bool profane;
 
     /// <summary>
     /// Each field's current value is passed as the fallback, so a key absent from data leaves the
@@ -55,8 +61,9 @@
     /// </summary>
     public override void ParseJsonData(Dictionary<string, object> jsonDataDict) {
       List<string> profaneTokensList = WellezoUtil.GetList<string>(jsonDataDict, "profaneTokens");
-      if (null != profaneTokensList)
+      if (profaneTokensList != null) {
         profaneTokens = profaneTokensList.ToArray();
+      }
       filtered = WellezoUtil.GetOrDefault(jsonDataDict, "filtered", filtered);
       profane = WellezoUtil.GetOrDefault(jsonDataDict, "profane", profane);
     }
